A typed service-material barcode is supposed to be entered twice, but Save never checks the second entry. A driver can leave the confirmation empty or wrong and still save. Once a scan has hidden the confirmation fields, a code typed afterwards has nowhere to be confirmed. Save should refuse a typed barcode until its confirmation matches, and the fields should return when needed. Scanned codes stay exempt.

When a typed code passes validation, the present code masks it and sets `isScanned` to 0, and the comment there says the driver must type it again into the confirmation field. Nothing in `SaveManualData` holds the driver to that: after the barcode check it goes straight on to whether `currentMeterReading` is empty. The confirmation field probably has its own check when it loses focus, but that cannot help if the driver never enters it, or if tapping Save leaves the focus where it is. The scan branch adds a second hole, because it calls `HideView` on the confirmation field, its label and its error text, and the typed branch never brings them back.

I want Save to know whether the barcode now in the form still needs confirming. `isScanned` looks like a candidate, but it starts at 0 and changes only inside the branch for a non-empty `ValidationMsg`, so 0 can also mean that no code has come through there yet. Testing it would demand a second entry in cases where the form never asked for one. A separate flag, `needsConfirmation`, set to true where a typed code is masked and to false where a scanned code is accepted, says exactly what Save has to ask. Reading the mask or the field's visibility back from the views would tie the rule to presentation, so I leave that alone.

The typed branch also has to make the confirmation field and its label visible again. Without that, a scan followed by a typed code would leave Save asking for something the driver cannot fill in. The error text goes to invisible rather than visible, since there is nothing to report at that moment.

Take a typed code AB12 that passes validation, with a current reading of 500. With the confirmation left empty, the present lines find the reading filled in and carry on with the save; the new lines stop first and show the `mandatoryfields` text under the confirmation. With AB21 as the confirmation, the present lines again carry on, while the new ones show `reEntercontainersmatcherror`. With AB12 in both fields, or with AB12 scanned and accepted, the new check lets the save continue to the reading check. It sits before that check, so when both the confirmation and the reading are missing, the confirmation is flagged first. It only marks the field and clears neither entry, so the driver can correct the second one in place.

A test should pin down the empty, mismatching and matching confirmations for a typed code, and a scanned code saving without one. It should also cover the two switches: scan then type, where the fields reappear and are enforced, and type then scan, where the requirement is dropped. The check does not look at `isConcentraterInstall`. The delivery activity opens this screen for returns and for installs, and a mistyped barcode is as wrong in one as in the other, so both get the same rule.

@@ -81,6 +81,11 @@
         /// validates again nor clears the confirmation field.
         /// </summary>
         bool isScanClicked = false;
+        /// <summary>
+        /// True after a typed code passes validation, false after a scanned one does. While it is
+        /// set, SaveManualData requires the confirmation field to match the barcode.
+        /// </summary>
+        bool needsConfirmation = false;
 
         /// <summary>
         /// Used in place of a constructor so the activity, material and mode are copied in before
@@ -327,12 +332,18 @@
                         if (!isScanClicked)
                         {
                             barcodeEntry.TransformationMethod = PasswordTransformationMethod.Instance;
+                            // An earlier scan may have hidden the confirmation views, so they are
+                            // brought back for the typed code.
+                            reEnterBarcode.Visibility = reEnterBarcodeTxt.Visibility = ViewStates.Visible;
+                            reEnterBarcodeErrTxt.Visibility = ViewStates.Invisible;
+                            needsConfirmation = true;
                             isScanned = 0;
                             isScanClicked = false;
                         }
                         else
                         {
                             HideView(reEnterBarcode, reEnterBarcodeTxt, reEnterBarcodeErrTxt);
+                            needsConfirmation = false;
                             isScanned = 1;
                         }
 
@@ -432,6 +443,20 @@
                 return;
             }
 
+            // A typed barcode must be confirmed before saving, even if the driver never entered the
+            // confirmation field or it still has focus. Neither entry is cleared here, so the
+            // confirmation can be corrected in place.
+            if (needsConfirmation && barcodeEntry.Text != reEnterBarcode.Text)
+            {
+                CommonBase.playRumble(Sound.Error);
+                reEnterBarcode.SetBackgroundResource(Resource.Drawable.border1px_red_fill_error);
+                reEnterBarcodeErrTxt.Text = string.IsNullOrEmpty(reEnterBarcode.Text)
+                    ? Resources.GetString(Resource.String.mandatoryfields)
+                    : Resources.GetString(Resource.String.reEntercontainersmatcherror);
+                reEnterBarcodeErrTxt.Visibility = ViewStates.Visible;
+                return;
+            }
+
             if (string.IsNullOrEmpty(currentMeterReading.Text))
             {
                 CommonBase.playRumble(Sound.Error);
